Which cameras become drivers is decided by two IPv4 addresses fixed in the enumerator's source. A camera moved to any other address is silently passed over, and a site with a different addressing plan has to rebuild the library. Callers should be able to construct the enumerator with their own collection of dotted IPv4 addresses, and only cameras currently at one of those should be accepted. A missing collection or a malformed address should fail at construction, because otherwise it looks just like an absent camera. Constructing it without arguments must accept the same two addresses as today.

The enumerator keeps its acceptance rule in two private string fields, StaticCameraIp1 and StaticCameraIp2, and the detection loop adds a driver only when the camera's dotted address equals one of them. Nothing can set those fields from outside: they are private and hold literals. A caller with a third camera, or with cameras on another subnet, has no way to say so. Such a camera simply never reaches drivers.Add, and no error explains why.

The need is therefore for the caller to supply the accepted set, and the constructor is the natural place for it. DetectDevices is called without arguments, and the enumerator implements an interface that other device enumerators probably share, so giving that method a parameter would pull the choice into a contract that has nothing to do with IP addresses. A settable property would work, but it would let the set change between two detections and would leave no single moment to check it. A constructor that takes the addresses fixes the set once and leaves detection as callers know it.

The driver tests construct the enumerator with no arguments and read the Id of each driver found. That call has to keep compiling and keep accepting the same cameras, so I keep an explicit parameterless constructor that passes the two existing addresses to the new one. C# requires those values to be constants or static before they can be used in a constructor initializer, so both fields become const. They are private, so that is invisible outside the class.

The comparison is between strings, and that makes the caller's spelling matter. The camera side is built from four unsigned octets with ToString, so it never carries padding. The two literals happen to be written the same way, but text from a settings file may not be. If I stored it as given, an octet written 020 would never equal the 20 that the camera side produces, and the camera would be skipped just as silently as before. I therefore bring every supplied address to the same unpadded form before storing it.

IPAddress.Parse is the obvious candidate for that, but it is a poor fit. It accepts shortened forms with fewer than four parts, it accepts IPv6, and it can read a leading zero as octal. Splitting on the dots and parsing each part as a byte with NumberStyles.None is stricter: exactly four parts, digits only, each from 0 to 255, always decimal. Surrounding whitespace on the whole address is trimmed, since it carries no meaning. Anything else throws an ArgumentException that quotes the offending text, and a null entry fails in the same way. A null collection throws ArgumentNullException.

Take a camera whose nCurrentIp is 0xA9FE6470. Its last octet is 112, while the fixed addresses end in 111 and 110, so today both comparisons are false and no driver is created. With the new constructor and a collection holding that camera's address, the set contains the string and the driver is added, even if the caller wrote the last octet as 0112. For nCurrentIp 0xA9FE646F the string ends in 111, equals StaticCameraIp1 today, and is still in the set when no addresses are supplied. An entry whose last octet is 256 throws before any detection starts.

A HashSet suits the lookup, because duplicates in the caller's collection collapse and the loop still asks one question per camera, so drivers are added in the order the loop meets them. Supplied addresses replace the fixed pair instead of extending it; otherwise a caller could never exclude those two. An empty collection is allowed and accepts no camera. If a dependency injection container builds this class anywhere, it is worth checking which constructor it picks, since some containers supply an empty sequence for an IEnumerable parameter.

The comments that speak of two fixed addresses need to change with the behaviour, including the file header and the one explaining why string comparison is safe. Tests can pin down the construction rules without hardware: null, three parts, an octet of 256, an empty octet and a signed octet must all throw, while a padded address must be accepted. Matching itself needs a camera at a known address: found when that address is supplied in padded form, and not found when only a different one is.

@@ -3,11 +3,13 @@
  * video drivers. DetectDevices calls DeviceListAcq to enumerate GigE and USB devices, copies each
  * unmanaged device entry into a managed struct, and keeps only GigE cameras that can be opened
  * exclusively. It rebuilds each kept camera's current IPv4 address as a dotted string and wraps
- * the camera in HikrobotVideoDriver only if that string matches one of two fixed addresses.
+ * the camera in HikrobotVideoDriver only if that string matches one of the accepted addresses:
+ * those given to the constructor, or two fixed ones when none are given.
  */
 using MvCamCtrl.NET;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Telvanex.Drivers
@@ -15,10 +17,48 @@
     public class HikrobotCameraEnumerator : Telvanex.Shared.IDeviceEnumerator<Telvanex.Shared.IVideoDriver>
     {
         /// <summary>
-        /// Only cameras currently at one of these two addresses are turned into drivers.
+        /// The addresses accepted when the caller supplies none.
         /// </summary>
-        string StaticCameraIp1 = "169.254.100.111";
-        string StaticCameraIp2 = "169.254.100.110";
+        const string StaticCameraIp1 = "169.254.100.111";
+        const string StaticCameraIp2 = "169.254.100.110";
+
+        // Only cameras currently at one of these addresses are turned into drivers.
+        readonly HashSet<string> acceptedIps = new HashSet<string>();
+
+        public HikrobotCameraEnumerator() : this(new[] { StaticCameraIp1, StaticCameraIp2 })
+        {
+        }
+
+        /// <summary>
+        /// Accepts only cameras at the given dotted IPv4 addresses, in place of the fixed ones.
+        /// </summary>
+        public HikrobotCameraEnumerator(IEnumerable<string> cameraIps)
+        {
+            if (cameraIps == null)
+                throw new ArgumentNullException("cameraIps");
+
+            foreach (string cameraIp in cameraIps)
+                acceptedIps.Add(NormalizeIp(cameraIp));
+        }
+
+        // Rewrites an address without padding, the form DetectDevices builds for each camera.
+        static string NormalizeIp(string cameraIp)
+        {
+            string[] parts = (cameraIp ?? string.Empty).Trim().Split('.');
+            bool valid = parts.Length == 4;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                byte octet;
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                parts[i] = octet.ToString();
+            }
+
+            if (!valid)
+                throw new ArgumentException("Not a dotted IPv4 address: " + cameraIp, "cameraIps");
+
+            return string.Join(".", parts);
+        }
+
         public static MyCamera.MV_CC_DEVICE_INFO_LIST DeviceListAcq()
         {
             // ch:创建设备列表 | en:Create Device List
@@ -54,8 +94,8 @@
                     var ip = ip_part1.ToString() + "." + ip_part2.ToString() + "." + ip_part3.ToString() + "." + ip_part4.ToString();
 
                     // Plain string comparison works because ToString never adds leading zeros to
-                    // an octet.
-                    if (ip == StaticCameraIp1 || ip == StaticCameraIp2){
+                    // an octet, and the accepted addresses are stored in the same form.
+                    if (acceptedIps.Contains(ip)){
                         drivers.Add(new Shared.HikrobotVideoDriver(stDevInfo));
                     }
                 }
